A processing run reports too little, and sometimes the wrong thing. On success callers get only the found count as text. When some requests fail, the numbers exist only inside the exception's arguments. Runs with any count above 32767 end as a generic error even if everything was processed, failure text is cut at its first '#', and a reused object can still show the previous run's ResultInfo. Callers should be able to read the found, processed and failed counts and the full failure text of the latest run, including after a count mismatch, with nothing left over from earlier calls.

The processing call hands back one string in the layout found#processed#failed, with an optional fourth part for failure text. The present code splits it, converts three parts, compares them and then forgets almost all of it. On success only the found count survives, as text in ResultInfo. On a mismatch the parts go into a GWflServerException as message arguments, and a caller who wants to act on the numbers has no typed way to get them. The data is already parsed at that point, so keeping it costs very little.

The conversion itself has a flaw. The locals nalezene and zpracovane are declared as int, yet all three counts go through Convert.ToInt16, which accepts nothing above 32767. A summary of "40000#40000#0" describes a perfect run, but the first conversion overflows, the general catch picks up the OverflowException, and the caller sees the generic 25300142 error. The work is done by then, so reporting it as a failure is misleading, and someone may well start it again.

The second flaw is in the split. Split('#') cuts at every separator, and only ress[3] is taken as the failure text. For "10#10#2#doc A#7 rejected" the array has five entries, fail becomes "doc A", and "7 rejected" or whatever follows the extra '#' never reaches the exception. Free text is the one part where a stray '#' is plausible, and it is the part a person needs in order to understand what went wrong.

The third is leftover state. ResultInfo is written only in the success branch, so an instance that processed "10#10#0" and then receives an empty result still says "10". The same happens if the second run throws. The comment on the field admits this. If I add a second piece of state next to it, that has to start clean on each call as well, otherwise the two could describe different runs.

I want one object that holds the summary: three int counts, the trimmed failure text, and the answer to whether everything was processed. It is exposed through a Vysledek property with a private setter, and its own properties are get-only. Four loose public fields beside ResultInfo would follow the existing style, but they could be half filled when the second or third conversion throws. With a single object the conversions run first as constructor arguments, and the assignment happens only once all of them succeed.

Using null for "no summary" also matters. With plain int counts, an empty result would look the same as a run that found zero requests. With the object, "0#0#0" gives a Vysledek whose counts are all 0 and a ResultInfo of "0", while an empty result leaves Vysledek null and ResultInfo empty. Callers of the new property do have to check for null, so its comment says when that happens.

The assignment has to come before the check that throws. A caller who catches the exception for "10#8#0" can then read Nalezene 10, Zpracovane 8 and Chybne 0 from the same instance. Attaching the numbers to the exception instead would mean changing GWflServerException, which belongs to the wider program and probably serves many other places. Holding them here keeps the change local to the class that understands the layout.

The check keeps its meaning. Today it throws when chybne is greater than zero or when found and processed differ. VseZpracovano is the exact negation, failed count at most zero and the two others equal, so the same summaries pass and the same ones throw, apart from those the narrow conversion used to reject. The exception keeps its two codes and its argument order, and still receives ress[0], ress[1] and ress[2] as trimmed text and not as reformatted numbers. Only the last argument can differ, when the failure text holds a '#'.

For the split I use a limit of four parts. The first three separators do their job and everything after the third stays together, so "10#10#2#doc A#7 rejected" gives PopisChyb "doc A#7 rejected". Joining the tail back together after a full split would give the same text with more code. The char array overload with a count is the one that exists on every version of the framework, so it makes no assumption about the target. Summaries with three or fewer parts split exactly as before, and the length test still sees the same numbers for them.

Convert.ToInt32 treats surrounding spaces and non-numeric text the same way as the narrower call, so "10#abc#0" still ends in the generic error. Values beyond the int range do too, and the comment in the general catch has to say so now. In both cases Vysledek stays null, which is honest, because no usable summary was read. I see no reason to go to long for a number of requests.

The clearing goes at the very start of the try block, ahead of the first log line, so even a failure early in the call cannot leave old values standing. The known caller creates a new GZDFZpracuj, runs it and logs ResultInfo. It gets "10" for "10#10#0" and an empty string for an empty result, as it does now. Only code that reuses one instance notices the clearing, and there the old value was wrong. ResultInfo remains a public string field.

Tests should pin a clean "10#10#0", a "10#8#0" that throws and still leaves all three counts readable, and "40000#40000#0" giving "40000". They should also cover a failure text containing '#', and a reused instance whose second result is empty, where ResultInfo must be empty and Vysledek null. A non-numeric count after a good run is worth one more case, because it proves that nothing half read is kept. All of these need control over the summary string, so how to substitute the processing call in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs the processing of ZDF requests through GRakZudManipulation and checks the outcome. The
  * string inputs are turned into a logging flag and a maximum count, and the processing call
- * returns a '#'-separated summary. When all found requests were processed without errors, the
- * found count is stored in ResultInfo. Any mismatch or failure raises a GWflServerException that
- * carries the summary parts. Banner lines go to GRakLogFile around the processing call.
+ * returns a '#'-separated summary, which is kept in Vysledek. When all found requests were
+ * processed without errors, the found count is also stored in ResultInfo. Any mismatch or failure
+ * raises a GWflServerException that carries the summary parts. Banner lines go to GRakLogFile
+ * around the processing call.
  */
 using Telvovio.General;
 using Telvovio.Ginis.DbModel;
@@ -18,10 +19,15 @@
     public class GZDFZpracuj
     {
         /// <summary>
-        /// This field is never reset at the start of a call. An empty result keeps whatever an
-        /// earlier call stored here.
+        /// Count of found requests after a call that processed them all without errors. It is
+        /// emptied at the start of every call and stays empty when the call fails or has no result.
         /// </summary>
         public string ResultInfo = "";
+        /// <summary>
+        /// Summary read by the last call, kept also when its counts made that call throw. It is
+        /// null before the first call and whenever no complete summary could be read.
+        /// </summary>
+        public VysledekZpracovani Vysledek { get; private set; }
         /// <summary>
         /// Metoda zpracování žádanek od zdf
         /// </summary>
@@ -29,6 +35,9 @@
         {
             try
             {
+                // Nothing from an earlier call may be taken for the outcome of this one.
+                ResultInfo = "";
+                Vysledek = null;
                 GRakLogFile.WriteToLogFile1(" \r\n\r\n");
                 GRakLogFile.WriteToLogFile1("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
                 GRakLogFile.WriteToLogFile1("x                         Start zpracování žádanek                            x");
@@ -54,37 +63,34 @@
                 GRakLogFile.WriteToLogFile1("x                         Konec zpracování žádanek                            x");
                 GRakLogFile.WriteToLogFile1("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx\r\n\r\n");
 
-                // A null or empty result skips every check and leaves ResultInfo unchanged.
+                // A null or empty result skips every check. ResultInfo stays empty, Vysledek null.
                 if (!ret.IsNullOrEmpty)
                 {
                     // The expected layout is found#processed#failed with an optional fourth part
-                    // for failure text. For example, "10#10#0" stores "10" in ResultInfo.
-                    string[] ress = ret.Value.Split('#');
-                    int nalezene;
-                    int zpracovane;
-                    string fail = "";
+                    // for failure text. For example, "10#10#0" stores "10" in ResultInfo. Only the
+                    // first three '#' separate parts, so the failure text may contain '#' itself.
+                    string[] ress = ret.Value.Split(new char[] { '#' }, 4);
 
                     if (ress.Length != 0)
                     {
                         if (ress.Length >= 3)
                         {
-                            nalezene = System.Convert.ToInt16(ress[0]);
-                            zpracovane = System.Convert.ToInt16(ress[1]);
-                            short chybne = System.Convert.ToInt16(ress[2]);
-                            if (ress.Length > 3)
-                            {
-                                fail = ress[3];
-                            }
+                            // Stored before the check, so the counts stay readable after a throw.
+                            Vysledek = new VysledekZpracovani(
+                                System.Convert.ToInt32(ress[0]),
+                                System.Convert.ToInt32(ress[1]),
+                                System.Convert.ToInt32(ress[2]),
+                                ress.Length > 3 ? ress[3].Trim() : "");
                             // "10#8#0" throws because 8 of 10 were processed. "10#10#2#text"
                             // throws because errors occurred, and it passes "text" as the failure
                             // detail.
-                            if ((chybne > 0) || (nalezene != zpracovane))
+                            if (!Vysledek.VseZpracovano)
                             {
-                                throw new GWflServerException(25300143, 25350097, ress[0].Trim(), ress[1].Trim(), ress[2].Trim(), fail.Trim());
+                                throw new GWflServerException(25300143, 25350097, ress[0].Trim(), ress[1].Trim(), ress[2].Trim(), Vysledek.PopisChyb);
                             }
                             else
                             {
-                                ResultInfo = nalezene.ToString();
+                                ResultInfo = Vysledek.Nalezene.ToString();
                             }
                         }
                         else
@@ -102,9 +108,32 @@
             }
             catch (Exception x)
             {
-                // This also catches Convert.ToInt16 failures, such as non-numeric parts or values
-                // above 32767, and reports them under this generic code.
+                // This also catches Convert.ToInt32 failures, such as non-numeric parts or values
+                // outside the int range, and reports them under this generic code.
                 throw new GWflServerException(25300142, 25350096, x);
+            }
+        }
+
+        /// <summary>
+        /// Counts and failure text of one processing run
+        /// </summary>
+        public sealed class VysledekZpracovani
+        {
+            public int Nalezene { get; }
+            public int Zpracovane { get; }
+            public int Chybne { get; }
+            public string PopisChyb { get; }
+            /// <summary>
+            /// True when every found request was processed and none ended with an error
+            /// </summary>
+            public bool VseZpracovano { get { return (Chybne <= 0) && (Nalezene == Zpracovane); } }
+
+            internal VysledekZpracovani(int nalezene, int zpracovane, int chybne, string popisChyb)
+            {
+                Nalezene = nalezene;
+                Zpracovane = zpracovane;
+                Chybne = chybne;
+                PopisChyb = popisChyb;
             }
         }
     }
